An email address on a contact is only available as one piece of text. The text may be a plain address or a name followed by an address in angle brackets, and code that needs the name, the bare address or the domain has to parse it again. Addresses loaded from a message are never checked, and nothing says whether one is malformed short of assigning it back and catching the exception.

Let callers read the display name, bare address, local part and domain, and ask whether the text is well formed. Empty or malformed text should give empty parts, not an exception. What is accepted, stored and returned as the address must stay as it is.

The Address setter already does the hard work and then discards it. For any non-empty value it constructs a MailAddress, passes it to GC.KeepAlive so that the construction counts as used, and stores only the raw string. The object it drops holds exactly what a caller would want: the display name, the bare address, the user and the host. So the need here is less to write a parser than to stop throwing the parser's result away.

The second gap is on the way in. The comment on the message constructor says that the address goes straight into the field without the setter's check, and the string constructor assigns emailAddress just as directly. An object can therefore hold text that the setter would refuse, and the only question a caller can ask is IsValid, which returns true for anything non-empty. The name suggests more than it delivers, so I want a comment there stating what it really tests.

Making IsValid stricter is the tempting shortcut, and I reject it. The contact that owns these objects uses IsValid to decide whether its primary address is written at all, so a stricter answer would silently drop a malformed address that came from a message when the contact is saved. Format therefore gets its own question, IsWellFormed, and IsValid keeps its meaning of "there is some text".

I also leave the stored text alone. The setter accepts "Jane Roe <jane@example.org>" because MailAddress does, and Address then returns that full text. Reducing it to the bare address on assignment would lose the name, and callers reading Address would get something other than what they assigned. A separate Mailbox property gives the bare form, with DisplayName, LocalPart and Domain beside it, all read-only. Address remains the single thing to set, so the parts can never disagree with it.

When to parse matters. Doing it in the constructors would make every loaded address pay for a parse, and every malformed one for a thrown and caught FormatException, even if nobody looks at the parts. I parse on first request instead and remember the outcome. A null result is a legitimate outcome, meaning empty or malformed, so null cannot also mean "not parsed yet"; a separate boolean, _partsRead, carries that. Without it, each property read on a malformed address would throw and catch again.

The setter has to stay strict and keep the remembered parts in step. It constructs the MailAddress into a local before touching any field, so a FormatException still escapes to the caller with the old text, and now the old parts as well, untouched. Only after that does it store the text, the parts and the flag together. Null still becomes the empty string, and null or empty input skips the parse as it does today, giving null parts. Forgetting to refresh the parts here would be the one nasty bug available in this design: a domain read before an assignment would survive it.

Take "Jane Roe <jane@example.org>" assigned to Address. Today Address returns that text and nothing else can be learned from the object. With the new properties Address still returns the same text, while DisplayName gives "Jane Roe", Mailbox "jane@example.org", LocalPart "jane" and Domain "example.org", and IsWellFormed is true. For a plain "jane@example.org" the only difference is that DisplayName is empty.

Now take "jane.example.org", which has no at sign, passed to the string constructor. Today it is accepted, IsValid returns true, and the defect only shows if someone assigns the same text through the setter and gets a FormatException. Afterwards the constructor still accepts it and IsValid still returns true, but IsWellFormed is false and all four parts are empty strings. Assigning it through Address throws just as before.

Empty text is an ordinary case and not an oddity, since a contact without any address gets an object built from an empty string. MailAddress rejects an empty string with ArgumentException, not FormatException, so the lazy path tests for null or empty before constructing anything and catches only FormatException. The string constructor stores a null unchanged, and the same test covers that. The parts come back as empty strings in all these cases, so callers can compare or display them without a null check.

Tests should pin the two examples above, plus the empty and null constructor arguments. The most valuable one reads Domain, assigns an address in another domain and reads Domain again, expecting the new value. Its counterpart assigns malformed text, expects FormatException, and then checks that both Address and Domain still hold the earlier values. One more should confirm that IsValid stays true for malformed text, because that is the behaviour most likely to be "fixed" by accident later. The comments on the constructors also need to point to the new check, so that the unchecked entry points are plain to the next reader.

@@ -2,6 +2,8 @@
  * Wraps a protobuf email address message as an editable object and turns it back into a message.
  * The original message is kept so Build can merge onto it, replace the properties and tags with
  * the current ExtensibleInfo collections, and write the edited address and state.
+ * The address is kept as the text it was given. Its display name, mailbox, local part and domain
+ * can be read separately, and are empty when the text is not a well-formed address.
  */
 using System;
 using System.Net.Mail;
@@ -17,13 +19,19 @@
         readonly EmailAddress _original;
         string _address;
 
+        // The parsed form of _address. It is only meaningful once _partsRead is true, and is then
+        // null if the text is empty or malformed.
+        MailAddress _parts;
+        bool _partsRead;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The address is copied straight into the field, so the format check in the Address setter
-        /// is not applied to values read from a message.
+        /// is not applied to values read from a message. IsWellFormed tells whether such a value
+        /// would pass it.
         /// </summary>
         internal ContactEmailAddress(EmailAddress address) : base (address.PropertiesList, address.TagsList)
         {
@@ -32,6 +40,10 @@
             State = address.State;
         }
 
+        /// <summary>
+        /// The text is not checked here either, so an empty or malformed one is accepted. Use
+        /// IsWellFormed to check it.
+        /// </summary>
         public ContactEmailAddress(string emailAddress)
         {
             _original = EmailAddress.DefaultInstance;
@@ -50,17 +62,58 @@
             set
             {
                 // Constructing MailAddress throws FormatException on malformed text, so a bad
-                // address leaves the old value in place. Null is stored as "".
-                if (!string.IsNullOrEmpty(value)) GC.KeepAlive(new MailAddress(value));
+                // address leaves the old value and its parts in place. Null is stored as "".
+                MailAddress parts = string.IsNullOrEmpty(value) ? null : new MailAddress(value);
                 _address = value ?? "";
+                _parts = parts;
+                _partsRead = true;
             }
         }
 
+        /// <summary>
+        /// Only tells whether there is any text. IsWellFormed checks the format.
+        /// </summary>
         public bool IsValid()
         {
             return !string.IsNullOrEmpty(_address);
         }
 
+
+        #endregion
+
+        #region Address parts
+
+        /// <summary>
+        /// True if the Address setter would accept the current text as a non-empty address.
+        /// </summary>
+        public bool IsWellFormed { get { return Parts != null; } }
+
+        /// <summary>The name in front of the address, or "" if there is none.</summary>
+        public string DisplayName { get { return Parts == null ? "" : Parts.DisplayName; } }
+
+        /// <summary>The bare address without the display name.</summary>
+        public string Mailbox { get { return Parts == null ? "" : Parts.Address; } }
+
+        /// <summary>The text before the at sign of the bare address.</summary>
+        public string LocalPart { get { return Parts == null ? "" : Parts.User; } }
+
+        /// <summary>The text after the at sign of the bare address.</summary>
+        public string Domain { get { return Parts == null ? "" : Parts.Host; } }
+
+        // Parsed on first use, so loading a message does not pay for parts nobody reads.
+        MailAddress Parts
+        {
+            get
+            {
+                if (_partsRead) return _parts;
+
+                try { _parts = string.IsNullOrEmpty(_address) ? null : new MailAddress(_address); }
+                catch (FormatException) { _parts = null; }
+
+                _partsRead = true;
+                return _parts;
+            }
+        }
 
         #endregion
 
